The HUD icon folder index can hand back the wrong picture for a name, depending on the order in which the assets arrive. If hp_2 is seen before hp, asking for hp shows hp_2 even though an icon called hp exists. If a texture is seen before the imported sprite of the same name, the icon loses its import settings. An icon whose own name matches the request must always win, and an imported sprite must win over a bare texture. A shortened name should still answer when nothing carries it exactly.

The folder scan walks everything that Resources.LoadAll returns for HudIcons in a single loop and does two jobs per asset. It stores the asset under its own normalized name, and it stores the same sprite under that name cut at the last underscore. Both writes go into the same Cache dictionary under the same rule: a non-null entry that is already there stays. Nothing records whether an entry came from a real name or from a cut one.

That is the cause of the first fault. A cut name is only a convenience, so that hp_2 can answer for hp when there is no hp. Once it is stored, though, it looks exactly like a genuine entry, and a genuine hp that arrives later is turned away. The outcome rests on the sequence of the array, and I know of no promise from Unity about that sequence, so the index should not lean on it.

Take an array holding sprite hp_2 and then sprite hp. Under the present lines the first step writes hp_2 to its own picture and also writes hp to that same picture. The second step finds hp present and non-null, so the real hp sprite is dropped. A lookup of hp then shows the hp_2 art. With the array the other way round the same lookup is right, which makes this the sort of fault that appears when somebody merely adds an icon.

The second fault has the same shape. A texture imported as a sprite can show up in the array twice under one name, once as a Texture2D and once as a Sprite. If the Texture2D comes first, the loop wraps it through SpriteDesdeTextura, stores the result, and then refuses the imported Sprite. The wrapping helper is handed nothing but the texture, so it has no way to know the pivot, border or slice chosen at import. CargarUno asks for a Sprite first and returns it when there is one, so the scan disagrees with the file's own single load.

The rule I want is a fixed ranking. An imported sprite under its own name comes first, then a texture under its own name, and a shortened name comes last. The plainest way to get this from an unordered array is to go over it in that order of preference: one round for sprites, one for textures, one for shortened names. Each round only fills gaps, so the existing notion of not overwriting stays and simply becomes safe.

I consider sorting the array by name, but that handles only the first fault, still leaves a texture and a sprite of equal name in a tie, and would also alter which asset wins among several that share a shortened name. A second dictionary for shortened names is another option. It would spread the ranking over the scan and the lookup, and textures would still need deferring. Rounds keep the whole decision in one method that runs once.

Letting later assets overwrite earlier ones is no cure either. It would only reverse the dependence on order: hp followed by hp_2 would then go wrong, unless every write also carried a rank. Keeping ranks beside the sprites for the rest of the session is more state than three short loops need.

In the third round I take the picture from Cache under the asset's full name instead of from the array element. By then that entry is already the best one for the name, so a texture and a sprite both called hp_2 lead to the same imported sprite for hp. It also means no texture is wrapped a second time. Since every real name is stored before this round begins, a shortened name can never displace one, nor be mistaken for one.

For the second fault, take the array with Texture2D hp followed by Sprite hp. Today Cache ends with hp pointing at the wrapper and the imported sprite is ignored. With the rounds, the first one skips the texture and stores the imported sprite, the second finds hp filled and wraps nothing, and the third does nothing because hp has no underscore. The lookup returns the imported sprite, and one needless Sprite object is never created.

Some things have to hold still. Among several imported sprites with the same name, the first still wins, and so does the first asset among those that cut down to the same shortened name. Assets that are neither sprites nor textures must stay out, so the third round tests the type explicitly; otherwise some other asset with a matching name could extend a shortened name further. A name whose only underscore is its first character still gets no short form, because the us > 0 test is kept.

One consequence deserves saying openly. If a texture named hp has slices named hp_0 and so on, and no sprite is called hp, then hp always means the whole texture. Today that happens only when the texture arrives before its slices; if a slice comes first, the slice answers. I accept this because the rule is that an exact name wins, and a steady answer is better than one that changes with order. Whether any sheet in the folder relies on the slice still has to be checked.

Callers keep the same signatures. The battle overlay and the shop ask for keys such as balas or bala_tipo_1, and they see a difference only where order was picking the wrong art. A test should load a folder with hp and hp_2 and expect each name to give its own sprite, then one with only hp_2 and expect hp to give that one. A third should hold a bordered sprite and check that the border survives the lookup. Since the array order cannot be chosen through Resources, asserting on the ranking is more useful than asserting on any sequence.

@@ -3,6 +3,8 @@
  * indexes the whole HudIcons folder once, and later misses fall back to a direct load of
  * HudIcons/key. Subfolder lookups use a separate cache, and the bullet-type helpers map a type id
  * onto key names. A key-to-URL table is kept alongside.
+ * In the folder index an exact asset name outranks a shortened one, and an imported sprite
+ * outranks one wrapped from a texture, whatever order the assets are loaded in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Normalized key to sprite for the HudIcons folder, filled both by the folder scan and by
-    /// single loads.
+    /// single loads. The scan stores a shortened name only when no asset carries that name itself.
     /// </summary>
     private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
     private static readonly Dictionary<string, string> UrlsAdmin = new Dictionary<string, string>();
@@ -25,6 +27,10 @@
     private static readonly Dictionary<string, Sprite> CacheCarpetas = new Dictionary<string, Sprite>();
     private static bool _carpetaCargada;
 
+    /// <summary>
+    /// Icono de HudIcons por nombre. El nombre exacto gana siempre; si no existe, responde un
+    /// icono con sufijo (ej. hp_2 para hp).
+    /// </summary>
     public static Sprite Obtener(string clave)
     {
         if (string.IsNullOrEmpty(clave)) return null;
@@ -132,27 +138,62 @@
         _carpetaCargada = true;
         Object[] all = Resources.LoadAll("HudIcons");
         if (all == null) return;
+        // The array comes in no promised order, so it is walked once per rank, best rank first.
+        // Every round only fills keys that are still free.
+        // Round 1: imported sprites under their own name. They keep the pivot, border and slice
+        // chosen at import. The first sprite seen for a key wins.
         for (int i = 0; i < all.Length; i++)
         {
+            Sprite sp = all[i] as Sprite;
+            if (sp == null) continue;
+            string key = ClaveDeAsset(sp);
+            if (!TieneSprite(key))
+                Cache[key] = sp;
+        }
+        // Round 2: textures under their own name, wrapped only if no imported sprite has it.
+        for (int i = 0; i < all.Length; i++)
+        {
+            Texture2D tex = all[i] as Texture2D;
+            if (tex == null) continue;
+            string key = ClaveDeAsset(tex);
+            if (!TieneSprite(key))
+                Cache[key] = SpriteDesdeTextura(tex);
+        }
+        // Round 3: shortened names, once all the real names are in place.
+        for (int i = 0; i < all.Length; i++)
+        {
             Object o = all[i];
-            if (o == null) continue;
-            string key = o.name.Trim().ToLowerInvariant();
-            Sprite sp = o as Sprite;
-            if (sp == null && o is Texture2D tex) sp = SpriteDesdeTextura(tex);
-            if (sp == null) continue;
-            // Existing non-null entries are kept, so the first asset seen for a key wins.
-            if (!Cache.ContainsKey(key) || Cache[key] == null)
-                Cache[key] = sp;
-            // Each asset is also registered under its name cut at the last underscore, e.g. hp_2
-            // also answers hp. A name whose last underscore is its first character gets no alias.
+            if (o == null || !(o is Sprite || o is Texture2D)) continue;
+            string key = ClaveDeAsset(o);
+            if (!TieneSprite(key)) continue;
+            // Each asset also answers to its name cut at the last underscore if that name is free,
+            // e.g. hp_2 answers hp when there is no hp. A name whose last underscore is its first
+            // character gets no alias.
             int us = key.LastIndexOf('_');
             if (us > 0)
             {
                 string baseKey = key.Substring(0, us);
-                if (!Cache.ContainsKey(baseKey) || Cache[baseKey] == null)
-                    Cache[baseKey] = sp;
+                // Taken from the cache, which already holds the best sprite for the full name.
+                if (!TieneSprite(baseKey))
+                    Cache[baseKey] = Cache[key];
             }
         }
+    }
+
+    /// <summary>
+    /// Asset name normalized the same way as the keys passed to Obtener.
+    /// </summary>
+    private static string ClaveDeAsset(Object o)
+    {
+        return o.name.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True if the key already has a live sprite; a stored null leaves the key free.
+    /// </summary>
+    private static bool TieneSprite(string key)
+    {
+        return Cache.TryGetValue(key, out Sprite s) && s != null;
     }
 
     private static Sprite CargarUno(string key)
